Setting up carteiras and cedentes is the most repeated database work in the user-link tests, and it is slower than it needs to be. Every record opens its own repository and is committed alone, so a test that needs two of the same kind pays for the whole round twice before it checks anything.

Records of one kind that a test needs together should be stored in one go, each still with its own stored id and a distinct name. No check may be dropped or loosened, and none should depend on which record received the smaller id.

The cost sits in the two fixture helpers. `NovaCarteira` builds one `CarteiraModel`, opens a `Repositorio<CarteiraModel>`, adds the record, commits and returns the id. `NovoCedente` does the same for a `CedenteModel`. Each call therefore carries a full repository lifetime and a commit for a single row, and nothing in either helper lets a caller ask for more than one.

The tests feel this directly. The carteira test calls `NovaCarteira` twice in a row, and the cedente test calls `NovoCedente` twice in a row, with nothing in between that needs the first record to be stored already. The two rows could be written together; they go separately only because of the shape of the helpers. In a test that talks to a database, opening and committing is probably far more expensive than building the object, so that is the part worth reducing.

The wanted shape is a helper that takes a quantity, builds that many records, adds them all to one repository and commits once. `Adicionar` is already called with `false` and followed by a separate `Commit`, which strongly suggests that the add only queues the record and the commit writes it. I rely on that holding for several records in the same repository. It is the normal behaviour of such a pair, but the first run against the database still has to confirm it.

With a quantity of 2, the present code opens two repositories and commits twice for the carteiras, and again two and two for the cedentes. The new helpers open one and commit once for each kind. With a quantity of 1, which the test without a chosen user needs, the cost is exactly what it is today: one repository and one commit. So the gain is confined to the two tests that need a pair, and the third loses nothing.

I considered sharing one set of records across all tests, which would cut the inserts further. I reject it because these tests link and unlink users, and the refused-call test needs a carteira that nobody else has linked. Fresh rows per test keep that isolation. I also considered one generic helper for both kinds, but `Repositorio` may put constraints on its type argument that I would have to repeat correctly, and the two initialisers differ anyway. Two concrete helpers stay closer to what is here.

One detail matters in how the records are built. `Enumerable.Range(...).Select(...)` is lazy, so enumerating it once to add and again to collect ids would create new objects the second time, and those would never have been stored. Their `Id` would be 0. Calling `ToList` fixes the set of objects before the repository opens, so the instances that are added are the same ones whose `Id` is read after the commit. The present helpers already depend on `Id` being filled in on the added object, and that reliance carries over unchanged.

Names need a little thought too. Today two calls to `Admin.Unico` for carteiras are separated by a commit; in a batch they run back to back. If the uniqueness came from a clock, two very close calls could produce the same text. It probably does not, but I would rather not depend on it, so I put the position within the batch into the prefix. The first carteira then asks for a name starting with "Carteira 1 " and the second with "Carteira 2 ", and they differ whatever `Unico` appends. `Cnpj`, `CodigoPas` and `CpfCnpj` still repeat across records, as they do now.

Batching also exposes an assumption in the cedente test. It sorts the ids from the edit screen and compares them with `new[] { primeiro, segundo }`, which is right only when `primeiro` holds the smaller id. With two separate commits that is practically guaranteed. Within one commit, the order in which the rows are inserted belongs to the data layer, and I do not want a test to lean on it.

Suppose the pair gets ids 41 and 42. If `primeiro` is 41, the present comparison sets 41, 42 against 41, 42 and passes. If the batch gives `primeiro` 42 and `segundo` 41, that same assertion would compare 42, 41 with 41, 42 and fail, although the link is correct. Sorting the expected ids as well gives 41, 42 on both sides in either case. A missing cedente, an extra one or a wrong one still fails, so the check keeps its full strength and loses only the accidental condition.

I keep the names `primeira`, `segunda`, `primeiro` and `segundo` in the tests and fill them from the returned array, so whatever follows in each test reads as before. The arrays come back in the order the objects were built, which means position 0 always belongs to the first object even if its id is the larger one. For the refused-call test I take the only element of a batch of one; keeping an extra single-record helper just for that would leave two ways of inserting the same thing.

The expected side of the sorted comparison becomes an array through `ToArray`, rather than staying an ordered sequence. The assertion then receives an `int[]` and a sorted sequence, the same pairing it has today, so it goes on comparing element by element. No new import is needed, since `Enumerable`, `OrderBy` and `ToArray` all come from `System.Linq`, and the cedente test already sorts with it.

I see no need for a separate test of the helpers. If a batch lost a row or handed back the same id twice, the cedente comparison would probably expose it, because it requires the edit screen to return the complete pair. The opening comment says the helpers insert a single carteira or cedente and hand back its id, which would no longer be accurate, so it has to describe the batches and the single commit per kind. The explanation above the sorted comparison also has to give the new reason for sorting both sides.

@@ -1,7 +1,8 @@
 /*
  * Tests linking users to carteiras and to cedentes through UsuarioCarteiraController and
- * UsuarioCedenteController. Helpers insert a fresh user, carteira or cedente straight through
- * Repositorio, commit, and hand back the stored record or its id. The carteira test checks the
+ * UsuarioCedenteController. Helpers insert a fresh user, or a batch of carteiras or cedentes,
+ * straight through Repositorio and hand back the stored user or the ids of the batch. A batch is
+ * written with a single commit, to keep the setup of each test short. The carteira test checks the
  * link from the user's side: Carteiras opens CadastroController.Carteira as that user and reads
  * the carteira ids in the view model, so an edit that replaces the list and a delete that clears
  * it show up in what the user sees. The cedente test runs the same create, edit and delete cycle
@@ -50,29 +51,59 @@
                 return negocio.ListarPorLogin(login);
         }
 
-        private static int NovaCarteira()
+        /// <summary>
+        /// Adds the given number of active carteiras with one Repositorio and one Commit, and
+        /// returns their ids in the order the records were built.
+        /// </summary>
+        private static int[] NovasCarteiras(int quantidade)
         {
-            // Only Nome is made distinct; Cnpj and CodigoPas repeat on every call, so nothing here
-            // relies on them being unique.
-            var carteira = new CarteiraModel { Guid = Guid.NewGuid(), Nome = Admin.Unico("Carteira "), Cnpj = "11222333000181", CodigoPas = 1, Ativo = true, DataInicio = DateTime.Today, DataTransferencia = DateTime.Today };
+            // Only Nome is made distinct, with the position in the batch as part of it; Cnpj and
+            // CodigoPas repeat on every record, so nothing here relies on them being unique.
+            // ToList fixes the objects, so the ones added are the ones whose Id is read below.
+            var carteiras = Enumerable.Range(1, quantidade)
+                .Select(i => new CarteiraModel
+                {
+                    Guid = Guid.NewGuid(),
+                    Nome = Admin.Unico("Carteira " + i + " "),
+                    Cnpj = "11222333000181",
+                    CodigoPas = 1,
+                    Ativo = true,
+                    DataInicio = DateTime.Today,
+                    DataTransferencia = DateTime.Today
+                })
+                .ToList();
             using (var repositorio = new Repositorio<CarteiraModel>())
             {
-                repositorio.Adicionar(carteira, false);
+                foreach (var carteira in carteiras)
+                    repositorio.Adicionar(carteira, false);
                 repositorio.Commit();
             }
-            // The Id is read after Commit, and the tests use it as the stored key.
-            return carteira.Id;
+            // The ids are read after Commit, and the tests use them as the stored keys.
+            return carteiras.Select(x => x.Id).ToArray();
         }
 
-        private static int NovoCedente()
+        /// <summary>
+        /// Same as NovasCarteiras, for cedentes: one Repositorio and one Commit for the batch.
+        /// </summary>
+        private static int[] NovosCedentes(int quantidade)
         {
-            var cedente = new CedenteModel { Guid = Guid.NewGuid(), Nome = Admin.Unico("Cedente "), CpfCnpj = "11222333000181", DataConstituicao = DateTime.Today, DataCadastro = DateTime.Today };
+            var cedentes = Enumerable.Range(1, quantidade)
+                .Select(i => new CedenteModel
+                {
+                    Guid = Guid.NewGuid(),
+                    Nome = Admin.Unico("Cedente " + i + " "),
+                    CpfCnpj = "11222333000181",
+                    DataConstituicao = DateTime.Today,
+                    DataCadastro = DateTime.Today
+                })
+                .ToList();
             using (var repositorio = new Repositorio<CedenteModel>())
             {
-                repositorio.Adicionar(cedente, false);
+                foreach (var cedente in cedentes)
+                    repositorio.Adicionar(cedente, false);
                 repositorio.Commit();
             }
-            return cedente.Id;
+            return cedentes.Select(x => x.Id).ToArray();
         }
 
         /// <summary>
@@ -89,8 +120,9 @@
         public void Editar_troca_as_carteiras_que_o_usuario_ve_e_Deletar_tira_todas()
         {
             var usuario = NovoUsuario();
-            var primeira = NovaCarteira();
-            var segunda = NovaCarteira();
+            var carteiras = NovasCarteiras(2);
+            var primeira = carteiras[0];
+            var segunda = carteiras[1];
             var admin = Admin.Administrador();
             // The user starts linked to the first carteira only; the creation result is not read,
             // and the grid and edit screen below confirm it.
@@ -118,7 +150,7 @@
         [Fact]
         public void Sem_usuario_escolhido_nada_e_vinculado()
         {
-            var carteira = NovaCarteira();
+            var carteira = NovasCarteiras(1)[0];
 
             // IdUsuario is left unset, which the controller answers with "Nenhum usuário
             // informado!" and result false.
@@ -136,8 +168,9 @@
         public void Usuario_do_cedente_fica_vinculado_aos_cedentes_escolhidos()
         {
             var usuario = NovoUsuario();
-            var primeiro = NovoCedente();
-            var segundo = NovoCedente();
+            var cedentes = NovosCedentes(2);
+            var primeiro = cedentes[0];
+            var segundo = cedentes[1];
             var admin = Admin.Administrador();
 
             // Both cedentes are linked to the user in a single call.
@@ -146,10 +179,9 @@
             var grade = (IEnumerable<UsuarioCedenteVM>)Assert.IsType<PartialViewResult>(Admin.Controller(new UsuarioCedenteController(), admin).ConsultaUsuarios()).Model;
             Assert.Equal(usuario.Nome, grade.Single(x => x.IdUsuario == usuario.Id).NomeUsuario);
             var edicao = (UsuarioCedenteVM)Assert.IsType<ViewResult>(Admin.Controller(new UsuarioCedenteController(), admin).EditarUsuario(usuario.Id)).Model;
-            // The ids are sorted before comparing, so the order the edit screen returns them in
-            // does not matter; the expected array puts primeiro first, which assumes it got the
-            // smaller id.
-            Assert.Equal(new[] { primeiro, segundo }, edicao.IdCedentes.OrderBy(x => x));
+            // Both sides are sorted before comparing, so neither the order the edit screen returns
+            // the ids in nor the order the single commit handed them out in matters.
+            Assert.Equal(cedentes.OrderBy(x => x).ToArray(), edicao.IdCedentes.OrderBy(x => x));
 
             edicao.IdCedentes = new[] { segundo };
             // The edit result is not read; the stored links are checked straight from
